The save dialog wrapper tries up to four start folders, but every failure before the last one is swallowed without a trace. When a user's save dialog opens in an unexpected folder, or opens twice, nothing shows which attempt failed, with which folder, or why. We want each attempt, the folder it used, its result and any exception to be written to the standard trace output. A failure on the final attempt should be recorded as an error before it reaches the caller. Return values, exceptions and the fallback order must not change.

Today ShowDialog calls ShowDialogSub up to four times, with InitialDirectoryType.Default, Empty, MyDocument and SystemDrive in that order. The first three calls sit in try blocks whose catch (Exception) is empty, and the comment there says outright that each failed attempt is dropped silently. Only the SystemDrive attempt lets its exception escape. So when the dialog works on the second, third or fourth try, the program carries on as if nothing happened. Nobody can tell afterwards that the configured folder was rejected, or what exception rejected it.

That silence hides more than a bad start folder. The FileOk handler is attached to each new SaveFileDialog and runs while dialog.ShowDialog is open. If that handler throws, the exception leaves ShowDialogSub, is caught in ShowDialog, and the next start folder is tried. The user then sees the save dialog a second time, in a different folder, with no record of why. A bad InitialDirectory, a failing Environment.GetFolderPath and a throwing handler all look the same today, because all of them vanish. Callers pass values such as Path.GetDirectoryName of a stored workspace or document path, which can easily point at a drive or folder that no longer exists. So the Default attempt is the one most likely to fail in the field.

The file uses only the framework, so System.Diagnostics.Trace is the natural channel. It needs no new dependency. With no configuration it goes to the default listener, the debugger output, and an application can route it to a file through its config. Whether the application already adds a listener still has to be checked, but that does not change what this class should emit. I use TraceInformation for the normal steps, TraceWarning for a failed attempt that still has a fallback, and TraceError for the final failure, because only that one reaches the caller. The one new import is System.Diagnostics.

To make a failure message useful, it has to name the folder that was tried, not just the enum value. For Default that is whatever the caller put in InitialDirectory, and for MyDocument and SystemDrive it is computed inside ShowDialogSub. I keep that value in a private field, attemptedInitialDirectory. ShowDialogSub sets it to null at the very start, so a failure that happens before any folder is chosen never reports the folder of an earlier attempt. In each switch branch, the field is set before the value is handed to dialog.InitialDirectory. If the setter itself throws, the message still shows the value it refused. When no folder is given, as in the Empty case or a Default call with an empty InitialDirectory, the field stays null and the message says "(none)". Otherwise the path is shown in quotes, so an empty string from GetFolderPath still shows up as "".

I thought about returning the folder from ShowDialogSub, or wrapping the exception in a new one that carries it. Both would change what the method gives back, or which exception type the caller receives from the last attempt, and the rule is that results and exceptions stay as they are. A private field keeps the signatures untouched. The class already keeps state between calls in FileName, FileNames and FilterIndex, so one more private field fits its style. It is read only by the trace helpers and by the two switch branches that hand its value to dialog.InitialDirectory.

ShowDialog keeps its shape. The three catch blocks now take the exception and pass it to TraceFailedAttempt along with the attempt type. The SystemDrive call gets its own try whose catch traces and then uses a bare throw, so the caller gets the same exception object with its original stack. The method comment and the in-body comments now say that failures are traced, not dropped. I also extend the class summary so a reader knows where to look.

TraceFailedAttempt decides whether an attempt is the last one by checking for InitialDirectoryType.SystemDrive, which matches the order in ShowDialog. It builds one message that holds the attempt, the described folder, whether a fallback follows, and then exception.ToString() on a new line. That way the type, message, inner exceptions and stack trace all end up in one entry. I pass the finished string to the single-argument TraceWarning or TraceError. With that overload no format parsing happens, so braces in a path or an exception message cannot break it.

Inside ShowDialogSub, right before dialog.ShowDialog(owner), a TraceInformation line names the attempt and its folder. After the results are copied back, another one reports what the dialog returned: True, False, or null when it has no value. With these two lines a fallback run reads as a clear sequence. They also show the case where a dialog was shown and then failed, which points at the FileOk handler and not at the folder. I leave out FileName, so that user paths to documents do not end up in logs beyond the start folder, which the caller chose.

Take an example where InitialDirectory is "D:\Work" and the Default attempt throws. Today the user just sees the dialog open with no start folder and nothing is recorded. With the change, the trace first gets the information line for the Default attempt with start folder "D:\Work". Then comes a warning that the Default attempt with the start folder "D:\Work" failed and the next start folder is tried, followed by the full exception text. Then the Empty attempt is announced with start folder (none), and finally a line saying the Empty attempt returned True. ShowDialog still returns true, and FileName is still the chosen path.

In a second example all four attempts throw. Today the caller gets the SystemDrive exception and the three earlier ones are lost. Now there are three warnings and one error. The error names the SystemDrive attempt, its root folder, say "C:\", and says that no start folder is left. After that the caller receives the very same exception as before.

A few edge cases need care. ShowDialogSub's finally block, which removes the FileOk handler, is untouched, and its comment about a replaced handler stays true. The reset of attemptedInitialDirectory happens before new SaveFileDialog(), so even a failing constructor is reported with (none). FilterIndex, the property copies and the order of the result assignments do not move. A trace listener that throws is outside what this class can guard against. Wrapping each trace call in a try would only bring back the silent swallowing this work is meant to remove.

Nothing outside the class has to change. All public members keep their names, types and behaviour, so the callers that set InitialDirectory, FileName, FilterIndex and FileOk and read FileName afterwards compile and behave as before. The new members are private.

A test should add a listener to Trace.Listeners and drive a failing attempt. The simplest trigger is a FileOk handler that throws, or an owner or environment that makes the dialog fail. It should check that the first failure produces a warning naming Default and the caller's folder, and that a later success produces the "returned" line. When every attempt fails, the test should check that the final entry is an error and that the exception caught by the test is the same instance the last attempt threw. It should also check that an Empty attempt after a Default failure reports "(none)" and not the earlier folder.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// The save counterpart of SafeOpenFileDialog. It uses the same four start folders in the same
 	/// order and also passes on AddExtension, OverwritePrompt and a FileOk handler.
+	/// Every attempt, the start folder it used and its outcome are written to the trace output,
+	/// so that a fallback to a later start folder can be told apart from a normal run.
 	/// </summary>
 	internal class SafeSaveFileDialog
 	{
@@ -77,41 +80,64 @@
 		public CancelEventHandler FileOk { get; set; }
 
 		/// <summary>
+		/// The start folder given to the dialog in the current attempt, or null if none was given.
+		/// Only used for the trace output.
+		/// </summary>
+		private string attemptedInitialDirectory;
+
+		/// <summary>
 		/// Shows the file dialog box, falling back to other initial directories on failure.
+		/// Each failure is written to the trace output before the next start folder is tried.
 		/// </summary>
 		public bool? ShowDialog(Window owner)
 		{
-			// Each failed attempt is dropped silently and the next start folder is tried.
+			// Each failed attempt is traced as a warning and the next start folder is tried.
 			try
 			{
 				return this.ShowDialogSub(owner, InitialDirectoryType.Default);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.TraceFailedAttempt(InitialDirectoryType.Default, ex);
 			}
 
 			try
 			{
 				return this.ShowDialogSub(owner, InitialDirectoryType.Empty);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.TraceFailedAttempt(InitialDirectoryType.Empty, ex);
 			}
 
 			try
 			{
 				return this.ShowDialogSub(owner, InitialDirectoryType.MyDocument);
 			}
-			catch (Exception)
-			{
-			}
-
-			// This last attempt is not wrapped, so its exception reaches the caller.
-			return this.ShowDialogSub(owner, InitialDirectoryType.SystemDrive);
+			catch (Exception ex)
+			{
+				this.TraceFailedAttempt(InitialDirectoryType.MyDocument, ex);
+			}
+
+			// The exception of this last attempt is traced as an error and then still reaches
+			// the caller unchanged.
+			try
+			{
+				return this.ShowDialogSub(owner, InitialDirectoryType.SystemDrive);
+			}
+			catch (Exception ex)
+			{
+				this.TraceFailedAttempt(InitialDirectoryType.SystemDrive, ex);
+				throw;
+			}
 		}
 
 		private bool? ShowDialogSub(Window owner, InitialDirectoryType initialDirectoryType)
 		{
+			// Cleared first so that a failure before a start folder is chosen is not traced with
+			// the folder of an earlier attempt.
+			this.attemptedInitialDirectory = null;
+
 			var dialog = new SaveFileDialog();
 
 			// The try/finally makes sure the FileOk handler is removed from this dialog even when
@@ -135,15 +161,18 @@
 					case InitialDirectoryType.Default:
 						if (!string.IsNullOrEmpty(this.InitialDirectory))
 						{
+							this.attemptedInitialDirectory = this.InitialDirectory;
 							dialog.InitialDirectory = this.InitialDirectory;
 						}
 						break;
 					case InitialDirectoryType.MyDocument:
-						dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+						this.attemptedInitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+						dialog.InitialDirectory = this.attemptedInitialDirectory;
 						break;
 					case InitialDirectoryType.SystemDrive:
 						// This gives the drive root of the system folder, for example "C:\".
-						dialog.InitialDirectory = System.IO.Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System));
+						this.attemptedInitialDirectory = System.IO.Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System));
+						dialog.InitialDirectory = this.attemptedInitialDirectory;
 						break;
 				}
 
@@ -184,6 +213,11 @@
 				{
 					dialog.OverwritePrompt = this.OverwritePrompt.Value;
 				}
+
+				Trace.TraceInformation(
+					"SafeSaveFileDialog: showing the dialog for the {0} attempt with the start folder {1}.",
+					initialDirectoryType,
+					this.DescribeAttemptedDirectory());
 
 				// FileName and the other results are overwritten whatever the dialog returns.
 				var result = dialog.ShowDialog(owner);
@@ -191,6 +225,11 @@
 				this.FileNames = dialog.FileNames;
 				this.FilterIndex = dialog.FilterIndex;
 				this.SafeFileName = dialog.SafeFileName;
+
+				Trace.TraceInformation(
+					"SafeSaveFileDialog: the {0} attempt returned {1}.",
+					initialDirectoryType,
+					result.HasValue ? result.Value.ToString() : "null");
 				return result;
 			}
 			finally
@@ -202,6 +241,41 @@
 					dialog.FileOk -= this.FileOk;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a failed attempt to the trace output together with the start folder it used.
+		/// The last attempt is written as an error because its exception goes on to the caller.
+		/// </summary>
+		private void TraceFailedAttempt(InitialDirectoryType initialDirectoryType, Exception exception)
+		{
+			var isLastAttempt = initialDirectoryType == InitialDirectoryType.SystemDrive;
+			var message = string.Format(
+				"SafeSaveFileDialog: the {0} attempt with the start folder {1} failed{2}.{3}{4}",
+				initialDirectoryType,
+				this.DescribeAttemptedDirectory(),
+				isLastAttempt ? " and no start folder is left to try" : ", the next start folder is tried",
+				Environment.NewLine,
+				exception);
+
+			if (isLastAttempt)
+			{
+				Trace.TraceError(message);
+			}
+			else
+			{
+				Trace.TraceWarning(message);
+			}
+		}
+
+		/// <summary>
+		/// Describes the start folder of the current attempt for the trace output.
+		/// </summary>
+		private string DescribeAttemptedDirectory()
+		{
+			return this.attemptedInitialDirectory == null
+				? "(none)"
+				: "\"" + this.attemptedInitialDirectory + "\"";
 		}
 
 		private enum InitialDirectoryType
